Enemies always spawn, and pick their follow point, within a fixed 5-unit square around the job object. Designers cannot spread a large group out or pack a small one tighter for a particular quest. Make this spread adjustable per job in the inspector, keeping today's spacing as the default.

In SpawnBots every enemy is placed at transform.position plus a forward offset and a right offset. Each offset is drawn from Random.Range(-5f, 5f). The same expression gives the point the enemy is told to Follow. That expression is written out four times, twice in the isRandom branch and twice in the keyName branch, with the 5 hard-coded each time. The only way to change the spread for one quest is to change the code for all of them. A big encounter of many enemies crowds into a 10 by 10 square, and a designer who wants a wider ambush has no setting for it.

I want a public float field, spawnRadius, next to enemies, defaulting to 5f. A field fits because enemies is already set in the inspector and ifKillAllFinish is already a per-job public option. I also want the four copies of the expression to collapse into one small private method that reads the field. That way the two branches cannot drift apart. I prefer this to simply replacing the literal in four places. The Random.Range calls stay in the same order, forward then right, so the random sequence consumed per enemy does not change.

With the default, a job built through new GameObject().AddComponent<KillEnemiesJob>() behaves exactly as before. For example, forward and right draws in [-5, 5] put an enemy at most 5 units off on each axis, under both the old and the new lines. With spawnRadius set to 12, the same job spreads enemies over a square reaching 12 units from the centre, and their follow points spread the same way. A value of 0 makes Random.Range(0, 0) return 0, so every enemy spawns and follows on the job's own position. A negative value gives the same spread as its magnitude, because Random.Range accepts a reversed range. I leave that unguarded. The comment that says the spawn point lies within 5 units has to name the field instead.

A test should check that with spawnRadius at 5 every spawned enemy is at most 5 units off on x and z. It should also check that after setting spawnRadius to 0 before Start, every enemy sits on the job's position.

@@ -10,6 +10,8 @@
 public class KillEnemiesJob : MonoBehaviour
 {
     public List<EnemyItem> enemies;
+    // Enemies spawn and pick their follow point up to this many units from this object along x and z.
+    public float spawnRadius = 5f;
     Transform[] enems;
     Transform player;
     BaseQuest bq;
@@ -21,6 +23,11 @@
         bq = GetComponentInParent<BaseQuest>();
         player = CharParameters.inst.transform;
         SpawnBots();
+    }
+
+    Vector3 RandomPointAround()
+    {
+        return transform.position + Vector3.forward * Random.Range(-spawnRadius, spawnRadius) + Vector3.right * Random.Range(-spawnRadius, spawnRadius);
     }
 
     void SpawnBots()
@@ -44,8 +51,8 @@
             {
                 for (int i = loadedCount; i < loadedCount + count; i++)
                 {
-                    // The spawn point lies within 5 units of this object along x and z.
-                    enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(pair.npcType), transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f), new Quaternion()).transform;
+                    // The spawn point lies within spawnRadius units of this object along x and z.
+                    enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(pair.npcType), RandomPointAround(), new Quaternion()).transform;
 
                     if (NPCEventMaster.Instance.OnNPCSpawned != null)
                     {
@@ -53,21 +60,21 @@
                     }
 
                     // Each enemy follows its own random point in the same square.
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                    enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
                 }
                 loadedCount += count;
                 continue;
             }
             for (int i = loadedCount; i < loadedCount + count; i++)
             {
-                enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(pair.keyName), transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f), new Quaternion()).transform;
+                enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(pair.keyName), RandomPointAround(), new Quaternion()).transform;
 
                 if (NPCEventMaster.Instance.OnNPCSpawned != null)
                 {
                     NPCEventMaster.Instance.OnNPCSpawned(enems[i].GetComponent<CharLife>());
                 }
 
-                enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
             }
             loadedCount += count;
         }
